The heal and weapon-switch icons keep working when they are hidden. After the player dies, a touch where the first-aid icon used to be still spends a kit, raises health and cuts off the death sound. At the end of a level, or under the pause menu, the same happens. A touch on the hidden arrow can also bring a weapon back on screen. Pausing with the M16 or shotgun owned, switching, then resuming leaves two weapons and two ammo readouts showing. Healing and switching should only respond while the player is actually playing.

Update routes every began-phase touch to Armas or Cura when `Flechita.HitTest` or `Firstaid.HitTest` matches the touch position. It does this every frame, whatever state the screen is in. `HitTest` asks whether a point lies inside the element's rectangle. Nothing in that loop asks whether the icon is showing, or whether the player is dead, paused or past the end of the level. Menu, Endgame and Dead all hide both icons by setting `enabled = false`. That changes what is drawn, but the invisible rectangles stay where they were.

Time.timeScale does not help here either. Menu sets it to 0 when opening, but Update still runs every frame at a time scale of 0, and `Input.touches` is still filled. So the pause menu blocks nothing, and death and the end of the level never touch time at all. Cura and Armas themselves only look at kit counts, health, owned weapons and the selected weapon. Neither knows about `dead`, `EndG` or `Onmenu`.

The death case is easy to trace. Say the player has `FirstAid` 2 and health reaches 0. On the next frame Update calls Dead, which enables the dead camera, plays `deadsound` and sets `dead`. Later in the same Update the touch loop runs. If the finger is on the old heal spot, Cura sees 2 > 0 and 0 < 100. It sets `VidaPlayer` to 40 and `FirstAid` to 1, and swaps the AudioSource clip to `healsound` and plays it, cutting off the death sound. The failure screen stays up because `dead` never goes back. The restart button then saves `FirstAid` as 1, so a kit is lost for good. The same touch with the new guard leaves health at 0, kits at 2, and the death sound plays out.

The pause case is worse because it breaks the HUD. Take a player who owns the pistol and the M16 and pauses while holding the pistol. Opening the menu clears all three weapon flags and deactivates all three objects. A touch on the hidden arrow now runs Armas with `ArmaSelect` 1. It sets `ArmaSelect` to 2, activates `M_16OBJ`, sets `M_16_bool`, and clears `pistol_bool`, all while the menu is open. On resume, Menu sets `ArmaSelect` back to 1, sets `pistol_bool` and activates `PistolaOBJ`. It never touches `M_16OBJ` or `M_16_bool`. Both weapon models are active, and OnGUI draws both the M16 block and the pistol block at the same rectangles, one over the other. The Menu summary promises that closing comes back with the other weapon flags cleared. That only holds if nothing set them while paused.

The state that means "playing" already exists: the HUD in OnGUI is drawn only when `!dead && !EndG && !Onmenu`. Touches on the HUD icons should follow exactly the same rule. I want a single private predicate for it, `EnJuego`, named in the file's Spanish to fit the other members. That way the three places that need it cannot drift apart. I keep OnGUI's own condition as it stands, because that part of the method does not change.

There are two obvious alternatives. The first is to check `Flechita.enabled` and `Firstaid.enabled` before calling `HitTest`, since every state that hides the icons also disables them. That ties input to a visual detail. `Flechita` is also disabled simply because only the pistol is owned, and then Armas is harmless anyway. The flags are the real source of truth, and they are what OnGUI already trusts. The second is to set `timeScale` and rely on it, but as noted, Update does not stop at a time scale of 0.

I also want the guard inside Cura and Armas themselves, not only around the loop. They are public virtual methods, and a future caller, or a test driving the component, could call them directly. A heal that spends a kit after death is wrong no matter who asks for it. With the guard inside, the methods simply return when not playing. Nothing is spent, no sound is swapped, and no weapon object is switched on.

I still gate the touch loop as a whole with the same predicate. Without that, each ignored touch would still print its debug line, and the loop would keep testing rectangles for icons nobody can see. Wrapping the foreach in one `if ( EnJuego() )` keeps the rule in one obvious place in Update. The comment above it also explains why a hidden icon would otherwise still answer.

The frame order matters for the death case. Update checks health and calls Dead before the touch loop. So on the very frame health reaches 0, `dead` is already true when `EnJuego` is evaluated, and that frame's touch is ignored too. The pause case is covered the same way: `Onmenu` becomes true inside Menu, which OnGUI calls from the pause button, and from then on every Update skips the loop until Menu clears it again.

As a second line of defence, I make Menu's resume branch put the M16 and the shotgun away explicitly, deactivating `M_16OBJ` and `ShotgunOBJ` and clearing `M_16_bool` and `Shootgun_bool`. It already claims to come back with only the pistol. Stating that outright keeps the resume state right even if some other path managed to switch weapons while paused. It costs nothing when they are already off. The existing comment about resetting `ArmaSelect` gains a sentence about this, and the Menu summary now says the other weapons are hidden as well as unflagged, and that heal and switch touches are ignored while it is open.

The summaries of Endgame, Dead, Cura and Armas each say what their state does, so each one gets a short clause about the new rule. Endgame's `EndG` and Dead's `dead` now also make Update ignore heal and switch touches. Cura's note about healing from 80 to 120 and being clamped next frame is still true, with the added condition that this only happens while playing. Armas keeps its description of the cycles and says that nothing changes outside of play.

Nothing outside the class calls Cura or Armas; the other classes only change health, gold, ammo and the bleeding flag through the statics. So the new refusals change no existing caller's result. The static fields and `Sangrar` are untouched. The save keys and what they hold stay the same, apart from kits no longer being lost after death.

A test should pin down three things. First, after Dead runs, calling Cura leaves `VidaPlayer` at 0 and `FirstAid` unchanged. Second, with the M16 owned and Menu opened, calling Armas leaves `ArmaSelect` at 1, and after Menu resumes, only `PistolaOBJ` is active and only `pistol_bool` is set. Third, after Endgame, Armas and Cura are both no-ops, while before Endgame the same calls behave exactly as today.

@@ -134,7 +134,7 @@
 	/// <summary>
 	/// Toggles the pause menu: opening hides weapons, touch buttons and HUD arrows, stops player
 	/// control and freezes time; closing always comes back with the pistol selected and the other
-	/// weapon flags left cleared.
+	/// weapons hidden with their flags cleared. Heal and switch touches are ignored while it is open.
 	/// </summary>
 	public virtual void Menu()
 	{
@@ -167,10 +167,15 @@
 			{
 				Onmenu = false;
 				// The pistol is restored whatever weapon was active before pausing, so ArmaSelect
-				// is reset to 1 to keep Armas' cycle in step.
+				// is reset to 1 to keep Armas' cycle in step. The other two weapons are put away
+				// again so only the pistol and its HUD block are shown after resuming.
 				ArmaSelect = 1;
 				pistol_bool = true;
 				PistolaOBJ.active = true;
+				M_16OBJ.active = false;
+				ShotgunOBJ.active = false;
+				M_16_bool = false;
+				Shootgun_bool = false;
 				Paused = false;
 				Firstaid.enabled = true;
 				// The switch arrow only makes sense when a second weapon is owned.
@@ -189,7 +194,8 @@
 
 	/// <summary>
 	/// Freezes play at the end of a level: hides weapons, touch buttons and the heal and switch
-	/// icons and stops player control; EndG then hides the HUD in OnGUI.
+	/// icons and stops player control; EndG then hides the HUD in OnGUI and makes Update ignore
+	/// heal and switch touches.
 	/// </summary>
 	public virtual void Endgame()
 	{
@@ -208,7 +214,8 @@
 
 	/// <summary>
 	/// Same shutdown as Endgame, plus it switches to the dead camera and plays the death sound;
-	/// setting dead makes OnGUI draw the failure screen and stops Update from calling this again.
+	/// setting dead makes OnGUI draw the failure screen, stops Update from calling this again and
+	/// stops it routing heal and switch touches.
 	/// </summary>
 	public virtual void Dead()
 	{
@@ -364,11 +371,24 @@
 	}
 
 	/// <summary>
-	/// Heals 40 only when a kit is left and health is below 100; a heal from 80 gives 120, which
-	/// Update clamps back to 100 next frame.
+	/// True only while the player is actually playing: not dead, the level not ended and no menu
+	/// open. This is the same state in which OnGUI draws the HUD; in every other state the heal
+	/// and switch icons are hidden and their touches must be ignored.
+	/// </summary>
+	private bool EnJuego()
+	{
+		return !dead && !EndG && !Onmenu;
+	}
+
+	/// <summary>
+	/// Heals 40 only while playing, when a kit is left and health is below 100; a heal from 80
+	/// gives 120, which Update clamps back to 100 next frame. After death, the end of the level or
+	/// with a menu open nothing is spent and no sound is played.
 	/// </summary>
 	public virtual void Cura()
 	{
+		if ( !EnJuego() )
+			return;
 		if ( FirstAid > 0 && VidaPlayer < maximavida )
 		{
 			VidaPlayer = VidaPlayer + 40;
@@ -381,10 +401,13 @@
 	/// <summary>
 	/// Cycles the active weapon for the owned set: pistol and M16 toggle between 1 and 2, pistol
 	/// and shotgun between 1 and 3, and all three go 1, 2, 3, then back to 1. With only the pistol
-	/// no branch matches and nothing changes.
+	/// no branch matches and nothing changes. Nothing changes either after death, the end of the
+	/// level or with a menu open, since those states keep every weapon hidden.
 	/// </summary>
 	public virtual void Armas()
 	{
+		if ( !EnJuego() )
+			return;
 		if ( B_Pistola && B_M_16 && !B_Shotgun )
 		{
 			if ( ArmaSelect == 1 )
@@ -610,18 +633,23 @@
 		clips_pistola = Pistola.Clips;
 		clips_shootgun = ShotgunJS.Clips;
 		// Only the first frame of a touch counts, so holding a finger on an icon switches or heals
-		// once.
-		foreach ( UnityEngine.Touch touch in UnityEngine.Input.touches )
-		{
-			if ( touch.phase == UnityEngine.TouchPhase.Began && Flechita.HitTest(touch.position) )
-			{
-				Armas();
-				UnityEngine.Debug.Log("Flechita");
-			}
-			if ( touch.phase == UnityEngine.TouchPhase.Began && Firstaid.HitTest(touch.position) )
-			{
-				Cura();
-				UnityEngine.Debug.Log("Flechita");
+		// once. Touches are routed only while playing: HitTest checks the icon's rectangle, so a
+		// hidden icon would still answer after death, at the end of the level or under the pause
+		// menu, where timeScale 0 does not stop Update. Dead has already run above this frame.
+		if ( EnJuego() )
+		{
+			foreach ( UnityEngine.Touch touch in UnityEngine.Input.touches )
+			{
+				if ( touch.phase == UnityEngine.TouchPhase.Began && Flechita.HitTest(touch.position) )
+				{
+					Armas();
+					UnityEngine.Debug.Log("Flechita");
+				}
+				if ( touch.phase == UnityEngine.TouchPhase.Began && Firstaid.HitTest(touch.position) )
+				{
+					Cura();
+					UnityEngine.Debug.Log("Flechita");
+				}
 			}
 		}
 		// The flash checks alpha before raising it, so from 0 it climbs 0.1 per frame to about 0.8
